A vehicle that gets stuck or ends up on its side is put back above the last layer 25 object it touched, often right on top of another car, or far away if that contact is old. It also keeps its tilt, so one lying on its side drops onto its side again. Recovery should return the vehicle, level, to a nearby place it recently drove over, provided no other vehicle occupies it. If there is no such place, the current position choice stays, but the vehicle still comes down level. One check must trigger at most one recovery.

The recovery has two parts: deciding that a vehicle needs help, and deciding where to put it. The first part is reasonable. The second is a single expression in SetVehicleNearby, which takes resetPosition, or the vehicle's own position when that is null, and adds two units of height. Everything that goes wrong here follows from how little that expression knows.

resetPosition is documented as the position of the latest layer 25 contact, kept even once the contact ends. For a vehicle wedged between others, that is the position of one of the things it is wedged against, so two units above it is very likely on top of that object. For a vehicle that tipped over long after its last contact, it is a point that can be anywhere on the map. Neither is a place known to be good for driving.

The second gap is orientation. SetVehicleNearby changes the position, zeroes the velocity and holds the body kinematic, but never touches the rotation. The roof case only applies above 120 degrees of tilt, so a vehicle at 90 degrees goes through the lift instead. It rises, falls with the same 90 degree roll, and probably qualifies again at a later check.

Take a vehicle at rest on its side at (40, 0, 10) whose last contact was at (100, 0, 0). The present lines move it to (100, 2, 0), 60 units along x, still rolled by 90 degrees. Suppose instead that the vehicle remembers driving upright through (36, 0, 10) with a yaw of 80. That place is 4 units away, and if it is free, the vehicle should appear at (36, 2, 10) with rotation (0, 80, 0). This is the result I want.

So I have the vehicle remember where it has been. The check already runs every second and already has a branch for a vehicle that is moving, which resets notMovingTimer and bStuck. That is the natural moment to note a good spot, without another loop or any scene setup. I considered searching outward from the contact point for free space, but that needs knowledge of ground height and walls, whereas a place the vehicle has driven over comes with both.

Not every moving moment qualifies. The wheel loop only answers whether any wheel touches the ground, which is too weak: a vehicle balanced on one wheel passes. I count the grounded wheels instead, so isGrounded keeps its meaning as more than zero, and a second value says whether all of them are down. Requiring isGrounded in that second value also keeps an empty wheel array from passing as zero out of zero. A spot is recorded only with all wheels down and a tilt of at most 30 degrees.

The trail stays short. It holds five spots, and a new one must be at least 5 units from the newest, so a vehicle creeping back and forth does not fill it with copies of one place. At 4 units nothing is recorded; at exactly 5 it is. When the trail is full, the oldest spot goes. A fast vehicle spreads its spots widely, so recovery also ignores any spot more than 50 units away, which keeps the move nearby and covers a vehicle that something else has relocated.

Whether a spot is free has to be decided when it is used, since traffic moves. I query a sphere of 3 units around the landing point, two units above the spot, and treat the place as occupied if it finds a collider with an attached rigidbody that does not belong to this vehicle. Scenery without a rigidbody is ignored deliberately: the ground would otherwise block nearly every spot, and the vehicle has already been there with that scenery around it. Triggers are ignored too. Testing ownership through the transform hierarchy rather than comparing rigidbodies also covers a vehicle with jointed child bodies.

Consider a wedged vehicle at (0, 0, 15) with spots at z of 0, 6 and 13, and a car it touches positioned at (0, 0, 17), with a collider reaching within 3 units of (0, 2, 13). Today the vehicle is put at (0, 2, 17), directly above that car. With the trail, the spot at 13 is rejected, the one at 6 is clear if nothing else stands there, and the vehicle lands at (0, 2, 6). Only the spot at 0 remains afterwards.

That last step matters. Taking a spot removes it and everything newer, so if the vehicle gets stuck again before it has driven on, the next recovery starts further back instead of repeating itself. When no spot is usable, the trail is left alone, because an occupied spot may be free a few seconds later.

Consuming spots exposes a quirk in the check. When the stuck count reaches three in a pass where no wheel is grounded, the stuck branch starts SetVehicleNearby and the following block then starts a recovery of its own. On its side, today, the vehicle simply goes to the same contact point twice. With a trail, it would use up two spots at once and end at the second. A local flag set in the stuck branch makes the ungrounded block stand aside. A vehicle on its roof in that pass gets only the nearby recovery, which is enough now that it levels the vehicle.

The fallback still matters, because a vehicle that tips over right after spawning has no trail. In that case the position is exactly what it is now, the last contact or the vehicle itself plus two units. The rotation is levelled there as well, using the vehicle's current yaw, since leaving it on its side would keep half of the problem. resetPosition therefore stays, and its comment should say that it has become the second choice.

Nothing changes for code that attaches the behaviour. The utility tests add VehicleSelfRighting to tanks through AddComponent with no further setup, and the trail is private and starts empty, so that keeps working. The overlap query allocates an array, but it runs only during a recovery and for at most five spots, so I don't see a need for a reused buffer.

Tests should pin down the choice of place: the newest clear spot wins, an occupied one is skipped, one beyond 50 units is ignored, and an empty trail gives the old position with pitch and roll at zero. A further case should have the third stuck check fall in a pass without grounded wheels and confirm that only one recovery happens. The 3 unit clearance is probably right for ordinary vehicle sizes, but it should be checked against the largest prefab in play mode.

@@ -1,18 +1,37 @@
 /*
  * Checks once per second whether a living vehicle is stuck or tipped over and puts it back into
  * play. It counts as stuck when nearly at rest with throttle held while touching at least two
- * layer 25 objects. After three such checks it is lifted near the last contact point. A resting
- * vehicle with no grounded wheel is flipped upright if it lies on its roof, otherwise it is lifted
- * the same way. Collision callbacks and the throttle event keep the state the check reads, and
- * death stops the loop.
+ * layer 25 objects. After three such checks it is set down level on the latest clear spot it drove
+ * over, or near the last contact point if no such spot is clear. A resting vehicle with no grounded
+ * wheel is flipped upright if it lies on its roof, otherwise it is set down the same way. While the
+ * vehicle drives, the check also records those spots. Collision callbacks and the throttle event
+ * keep the state the check reads, and death stops the loop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EVP;
 using UnityEngine;
 
 public class VehicleSelfRighting : MonoBehaviour
 {
     private const float UPDATE_INTERVAL = 1f;
+    // Height above the chosen place from which the vehicle is dropped back.
+    private const float RECOVERY_LIFT = 2f;
+    // Distances are in units, the tilt is in degrees.
+    private const int SAFE_SPOT_CAPACITY = 5;
+    private const float SAFE_SPOT_SPACING = 5f;
+    private const float SAFE_SPOT_MAX_TILT = 30f;
+    private const float SAFE_SPOT_MAX_DISTANCE = 50f;
+    private const float SAFE_SPOT_CLEARANCE = 3f;
+
+    /// <summary>
+    /// A place and heading the vehicle can be set down at.
+    /// </summary>
+    private struct SafeSpot
+    {
+        public Vector3 position;
+        public float yaw;
+    }
 
     private float notMovingTimer;
     private Rigidbody vehicleRigidbody;
@@ -22,7 +41,7 @@
     private int hitCar;
     /// <summary>
     /// Null until the first layer 25 contact. After that it keeps the latest contact's position,
-    /// even once the contact ends.
+    /// even once the contact ends. Recovery uses it only when no safe spot is clear.
     /// </summary>
     private Vector3? resetPosition;
     /// <summary>
@@ -30,6 +49,10 @@
     /// even after throttle is released.
     /// </summary>
     private bool bStuck = false;
+    /// <summary>
+    /// Places where the vehicle recently drove upright on all its wheels, oldest first.
+    /// </summary>
+    private readonly List<SafeSpot> safeSpots = new List<SafeSpot>();
     
     private void Start()
     {
@@ -86,14 +109,18 @@
         yield return new WaitForSeconds(UPDATE_INTERVAL);
         if (health != null && health.IsAlive())
         {
-            bool isGrounded = false;
+            int groundedWheels = 0;
             for (int i = 0; i < vehicleController.wheelData.Length; i++)
             {
                 if (vehicleController.wheelData[i].grounded)
                 {
-                    isGrounded = true;
+                    groundedWheels++;
                 }
             }
+            bool isGrounded = groundedWheels > 0;
+            bool allWheelsGrounded = isGrounded && groundedWheels == vehicleController.wheelData.Length;
+            // Set once this pass has started a recovery, so that it never starts a second one.
+            bool isRecovering = false;
 
             // A squared speed under 0.1 means a speed under about 0.32 units per second.
             if (vehicleRigidbody.velocity.sqrMagnitude < 0.1f)
@@ -106,12 +133,13 @@
                     // SetVehicleNearby, which resets the timer to zero.
                     if(notMovingTimer >= 3)
                     {
+                        isRecovering = true;
                         StartCoroutine(SetVehicleNearby());
                     }
                 }
                     
 
-                if (!isGrounded)
+                if (!isGrounded && !isRecovering)
                 {   
                     // Tilted more than 120 degrees from upright means it lies on its roof.
                     if (Vector3.Angle(transform.up, Vector3.up) > 120)
@@ -124,9 +152,71 @@
             {
                 notMovingTimer = 0;
                 bStuck = false;
+                if (allWheelsGrounded)
+                    RecordSafeSpot();
             }
         }
         StartCoroutine(SelfRightingCheck());
+    }
+
+    /// <summary>
+    /// Adds the current place to the trail unless the vehicle tilts too far or is still close to
+    /// the newest spot. The oldest spot is dropped once the trail is full.
+    /// </summary>
+    private void RecordSafeSpot()
+    {
+        if (Vector3.Angle(transform.up, Vector3.up) > SAFE_SPOT_MAX_TILT)
+            return;
+
+        if (safeSpots.Count > 0)
+        {
+            Vector3 newest = safeSpots[safeSpots.Count - 1].position;
+            if (Vector3.Distance(transform.position, newest) < SAFE_SPOT_SPACING)
+                return;
+        }
+
+        if (safeSpots.Count >= SAFE_SPOT_CAPACITY)
+            safeSpots.RemoveAt(0);
+
+        SafeSpot spot;
+        spot.position = transform.position;
+        spot.yaw = transform.eulerAngles.y;
+        safeSpots.Add(spot);
+    }
+
+    /// <summary>
+    /// Finds the newest spot that is near enough and clear. It leaves the trail together with all
+    /// newer ones, so a repeated recovery goes further back.
+    /// </summary>
+    private bool TryTakeSafeSpot(out SafeSpot spot)
+    {
+        for (int i = safeSpots.Count - 1; i >= 0; i--)
+        {
+            spot = safeSpots[i];
+            if (Vector3.Distance(transform.position, spot.position) > SAFE_SPOT_MAX_DISTANCE)
+                continue;
+            if (!IsSpotClear(spot.position))
+                continue;
+
+            safeSpots.RemoveRange(i, safeSpots.Count - i);
+            return true;
+        }
+
+        spot = default(SafeSpot);
+        return false;
+    }
+
+    private bool IsSpotClear(Vector3 position)
+    {
+        Collider[] nearby = Physics.OverlapSphere(position + Vector3.up * RECOVERY_LIFT,
+            SAFE_SPOT_CLEARANCE, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            // Scenery without a rigidbody was already there when the vehicle drove past.
+            if (nearby[i].attachedRigidbody != null && !nearby[i].transform.IsChildOf(transform))
+                return false;
+        }
+        return true;
     }
 
     private IEnumerator SetVehicleUpright()
@@ -153,8 +243,19 @@
         if(health != null && health.IsAlive())
         {
             Debug.Log("Checking: " + notMovingTimer);
-            // Placed two units above the last layer 25 contact point, or above itself without one.
-            transform.position = (resetPosition ?? transform.position) + Vector3.up * 2;
+            // Without a clear safe spot it is placed above the last layer 25 contact point, or
+            // above itself without one.
+            Vector3 target = resetPosition ?? transform.position;
+            float yaw = transform.eulerAngles.y;
+            SafeSpot spot;
+            if (TryTakeSafeSpot(out spot))
+            {
+                target = spot.position;
+                yaw = spot.yaw;
+            }
+            transform.position = target + Vector3.up * RECOVERY_LIFT;
+            // Keeps only the yaw, so a vehicle lying on its side comes down level.
+            transform.eulerAngles = new Vector3(0, yaw, 0);
 
             vehicleRigidbody.velocity = Vector3.zero;
             vehicleRigidbody.isKinematic = true;
